A block reference's row only knows about the attribute references it actually has. When the block's definition declares attributes that the reference lacks, for example because attributes were added to the definition after the reference was inserted and it was never synced, nothing in the row says so. Those values cannot be shown and the reference looks complete. Each block reference should record which of its definition's attributes it is missing, counting a repeated tag once per occurrence. The grid and its callers can then flag such references as out of step with their definition.

Today the constructor walks `bref.AttributeCollection`, skips erased ids and builds an AttData for every attribute reference. Each tag is upper-cased and pushed into the local `tags` list so repeated tags get an occurrence count. `FindAttributeDef` pairs each reference with a definition, and the ones that pair go into `attDatasSynced` as well. That covers references without a definition, which stay out of the synced list. It does not cover the opposite case, a definition without a reference. The definition itself is never walked, so a reference that lacks an attribute its block declares produces the same data as one that matches the block exactly.

This gap matters to callers. The BdefData side decides what to show from `attDatas.Count` and `attDatasSynced.Count`. A reference holding two of its definition's three attributes has both counts at two, and nothing hints that ATTSYNC is needed. Attributes added after insertion are a very common way a drawing drifts out of step, so I want the row to carry this.

I will add a public `missingTags` list, with one upper-case tag per missing attribute, and a read-only `IsMissingAttributes` property for the common yes/no question. The class already exposes plain public fields, so a public list initialised at declaration fits the style, and existing callers keep compiling. The header comment at the top of the class lists what the class holds, so it needs a line for the new data.

The work goes into a private static helper called once after the attribute loop. It gets the reference, the `tags` list the loop has just filled, and the transaction. The helper opens the block's definition record. For a dynamic block it uses `DynamicBlockTableRecord`, because the anonymous record behind a modified dynamic reference is not where the user edits attribute definitions. If the record reports no attribute definitions it returns an empty list straight away. Otherwise it counts the reference's tags by value with LINQ, which the file already imports. It then walks the record's entities, opening each one and keeping only non-constant AttributeDefinitions. Constant attributes never produce an attribute reference, so counting them would mark every such block as incomplete. I could instead go through `FindAttributeDef` in reverse, but that helper maps one reference to one definition. It gives no way to list a definition's attributes, so reading the record directly is simpler and does not depend on code whose inner workings I would have to guess.

Repeated tags need care because the existing numbering treats them as distinct entries. I count declared occurrences per tag as I go. The tag is reported missing once that count goes above the number of references carrying the tag. This keeps the same "by occurrence" idea the constructor uses for its " (n)" suffix. Erased attribute references are already left out of `tags`, so they also count as missing, which is right because the user cannot see them.

Take a definition with TAG1, TAG2 and a second TAG2, and a reference inserted before the second TAG2 existed, holding TAG1 and TAG2. Today this gives two AttDatas, two synced entries and no other sign of trouble. With the change, present counts are TAG1:1 and TAG2:1. Walking the definition gives TAG1 at 1 (not missing), TAG2 at 1 (not missing) and TAG2 at 2 against 1 present, so `missingTags` is ["TAG2"] and `IsMissingAttributes` is true. Next, take a reference whose only attribute reference was renamed to OLD while the definition declares NEW. OLD stays unsynced as today, and NEW now shows up as missing.

Nothing already computed changes. `layer`, `layoutTab`, `attDatas` and `attDatasSynced` are built exactly as before, and the new call runs after the loop has finished. Tests should check these cases: a fully synced reference gives an empty list; a definition with constant attributes only gives an empty list; a repeated tag that is short by one is listed once; and a dynamic block reference is compared against its dynamic definition rather than the anonymous one.

@@ -1,6 +1,7 @@
 /*
  * One block reference as the grid shows it: its layer, the tab order of the layout that holds it,
- * and an AttData for each of its attribute references.
+ * an AttData for each of its attribute references, and the tags of the definition's attributes that
+ * the reference lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         public List<AttData> attDatas = new List<AttData>();
         public List<AttData> attDatasSynced = new List<AttData>();
 
+        /// <summary>
+        /// Upper-case tags of the block definition's non-constant attributes that have no attribute
+        /// reference here, as when the definition gained attributes after the reference was inserted.
+        /// A repeated tag appears once for each missing occurrence.
+        /// </summary>
+        public List<string> missingTags = new List<string>();
+
+        /// <summary>True when the reference lacks some attribute its definition declares.</summary>
+        public bool IsMissingAttributes { get { return missingTags.Count > 0; } }
+
         public BrefData(BdefData bdefD, AcadBlockReference abref, bool firstNonAttRef)
         {
             parent = bdefD;
@@ -54,6 +65,36 @@
                 attDatas.Add(att);
                 if (adef != null) attDatasSynced.Add(att);
             }
+            missingTags = FindMissingTags(bref, tags, tr);
+        }
+
+        /// <summary>
+        /// Tags of the definition's non-constant attribute definitions that the reference has no
+        /// attribute reference for; a tag the definition repeats is compared by occurrence count.
+        /// </summary>
+        private static List<string> FindMissingTags(BlockReference bref, List<string> tags, Transaction tr)
+        {
+            List<string> missing = new List<string>();
+            ObjectId btrId = bref.IsDynamicBlock ? bref.DynamicBlockTableRecord : bref.BlockTableRecord;
+            BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+            if (!btr.HasAttributeDefinitions) return missing;
+
+            Dictionary<string, int> present = tags.GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
+            Dictionary<string, int> declared = new Dictionary<string, int>();
+            foreach (ObjectId id in btr)
+            {
+                if (id.IsErased) continue;
+                AttributeDefinition adef = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (adef == null || adef.Constant) continue;
+                string tag = adef.Tag.ToUpper();
+                int n;
+                declared.TryGetValue(tag, out n);
+                declared[tag] = ++n;
+                int have;
+                present.TryGetValue(tag, out have);
+                if (n > have) missing.Add(tag);
+            }
+            return missing;
         }
 
         /// <summary>
